Move progress is wrong during migration: it trails by one item, so a full run never reaches 100%, and items sent to Documents never update it. Report the true share after every moved item, never above 1, and report nothing when the total is zero.

Today reportMoveProgress is called only in the branch that ends with MoveToPath, and it runs before stats.MovedItems++. The value passed is therefore the share as it stood before the current item, even though that item has already been moved. The counter itself covers items sent to Documents too, as its comment says, but moving one of those reports nothing, so the display stands still until the next placeholder catches it up.

With TotalItems at 10 and four items already counted, finishing the fifth placeholder reports 0.4 now; it should be 0.5. The tenth reports 0.9 and nothing follows, so this loop never says it is done. With three items in the order placeholder, Documents item, placeholder, the present values are 0 and about 0.67; afterwards they are about 0.33, 0.67 and 1.

Adding one to the numerator inside the placeholder branch would cure the lag but leave Documents items silent, so I would rather report once, right after the increment, where both branches meet. That needs two decisions about the value. A zero total gives infinity once the counter is at least 1, where the first placeholder gives NaN today, and neither is a usable share, so I skip the call unless the total is positive. The total is probably counted before the moves start, so entries that appear later could push the ratio past 1; three moved out of two would give 1.5, and I cap it at 1.

An item that fails with an IOException while being moved is still not counted, so a run with failures ends below 1, which is honest. Callers will notice an extra call for each Documents item and no call at all for an empty total, so the behaviour deserves a summary on Run. Tests should pin the sequence for a mixed run, the final 1 when everything moves, the cap, and silence when TotalItems is 0.

@@ -36,6 +36,11 @@
 		_logger = logger;
 	}
 
+	/// <summary>
+	/// Moves the root entries one by one. After each moved entry, wherever it went, the progress
+	/// callback receives the share of the total moved so far, at most 1. Nothing is reported when
+	/// the total is zero.
+	/// </summary>
 	public async Task Run(
 		string rootPath,
 		SafeHandleReference driveHandleReference,
@@ -109,16 +114,19 @@
 						Path.Combine(destination, entry.Name),
 						cancellationToken
 					);
-
-					// Progress is reported before the counter is incremented, so it lags by one
-					// item; with 4 of 10 moved it reports 0.4 while moving the fifth. A zero
-					// TotalItems yields NaN or infinity, not an exception.
-					reportMoveProgress((double)stats.MovedItems / stats.TotalItems);
 				}
 
 				// Counts items sent to Documents as well as moved placeholders, but only when no
 				// IOException occurred.
 				stats.MovedItems++;
+
+				// Reported after the increment so the current item is included. The cap covers
+				// entries that were not part of the total.
+				if (stats.TotalItems > 0)
+				{
+					var progress = (double)stats.MovedItems / stats.TotalItems;
+					reportMoveProgress(Math.Min(progress, 1.0));
+				}
 			}
 			catch (IOException ex)
 			{
